Reading a repeated nested message is spelled out in full in eight field cases of the Read methods here: one for the raffle infos, one for the wrest slot info and six for the role property lists. Each copy carries the same sub-message framing and run handling, and only the element type, the property and the child reader differ. A slip in any copy would corrupt the decoding of that one list alone. The run handling should live in one place, so that a case states only what is particular to it. Decoded results must stay exactly as they are.

Every repeated nested field here is decoded by the same stretch of code. It takes the list property from the message, falls back to a fresh list if that is null, remembers the current field number, then loops: start the sub-item, call the child reader with null, end the sub-item, add the entry, and carry on while the next header has the same number. That stretch appears for `infos`, for the wrest slot `info`, and six times over for the lists of `PBRolePropertiesTransfer`.

What bothers me is how much of it is protocol mechanics and how little is about the field. In the `timed_vars` case the facts that matter are the property and `ReadPBTimedRoleVar`. The rest is framing that has to be right in each copy: the token from `StartSubItem` has to reach `EndSubItem`, the child must receive null and not the previous entry, and the loop must test the number it started with. These are quiet rules, and a list added by copying a neighbour is where one of them, or a child reader's name, goes wrong.

The comments show the same strain. The raffle case explains the run, the framing and the null argument at length, the wrest slot and `str_vars` cases repeat a shorter account of the run, and the remaining five cases say nothing. Someone who opens `daily_vars` first gets the mechanics without the reasons. One home for the loop gives the explanation one home as well.

So I want a single generic method, `ReadRepeatedSubItems<T>`, that takes the target list, the child's Read method as a delegate, and the reader. Each of the eight cases then becomes one call naming the property and the child reader. `T` is inferred from the property's list type, so the element type no longer has to be written several times per case and cannot disagree with the property.

The delegate type is `Func<object, ProtoReader, object>`, because the child readers are called today with null and the reader, and their result is cast to the element type. That cast moves into the method as `(T)`. If a case names the wrong child reader, it still compiles and fails with an invalid cast on the first entry, just as a wrong name under the present explicit cast would. `Func` comes from `System`, so nothing new needs importing. The one thing to confirm at build time is that all eight child readers have that signature; they probably do, since every present call has that form.

I considered a bigger step, a table that maps field numbers to list readers for `PBRolePropertiesTransfer`, which could replace its switch altogether. I decide against it. The switch is the shape the Read methods share, and it keeps the field number beside the property it fills, which is what one checks against the writer. It would also do nothing for the raffle and wrest slot cases, which have one list each. A method for the loop serves all eight and leaves the dispatch alone.

I also leave the creation of `result` in the cases. It has to happen before the property can be read, and `NoteObject` has to follow straight after creation, so the order is: create the message if needed, take its list, read the run. Passing `((protocol.PBRolePropertiesTransfer)result).int_vars` as an argument keeps that order, since the argument is evaluated after the creation block and before anything is read from the sub-items.

Take the bytes 0x12 0x00 0x12 0x00 0x1A 0x00 given to `ReadPBRolePropertiesTransfer`: two empty entries of field 2, then an empty entry of field 3. Today the case for field 2 notes the number 2, reads the first entry, finds another header 2, reads the second, and then `TryReadFieldHeader(2)` returns false because the next header is 3. That leaves two items in `int_vars`, and the outer loop sends the third entry to `limited_int_vars`. Under the shared method, `source.FieldNumber` is still 2 on entry because nothing has touched the reader since the outer loop consumed the header, so the same steps run and the same counts come out: two and one.

Now interleave them: 0x12 0x00 0x1A 0x00 0x12 0x00. The run for field 2 ends after one entry, field 3 takes one, and field 2 is entered a second time. Both today and afterwards the second visit fetches the same `int_vars` list and appends to it, giving two entries in wire order. This is why the method takes the existing list and adds to it; a version returning a new list for each run would lose the first entry or force every case to merge. It matters for supplied targets too: one caller of `ReadPBRolePropertiesTransfer` passes in an object of its own, and whatever its lists already hold has to stay in front of the decoded entries.

The null fallback deserves care. When the property is null, the present code builds a local list, fills it, and never assigns it to the message, so for the first example with a null `int_vars` the two entries are consumed and the property is still null. I keep exactly that, and the comment in the method says so plainly. The entries must be read in any case, or the reader would be left in the middle of a field.

Assigning the list back would be a different change. It needs a setter on every one of these properties, and list properties on protobuf-net messages are often getters over a list made with the object, in which case the null branch probably never runs. That is worth checking separately; a rewrite that promises unchanged results is not the place to alter it.

There is a small cost. Passing the child reader as a method group may allocate a delegate for each run, and each entry is read through a delegate call. A run of a hundred entries pays for one delegate, beside a hundred message objects that are created anyway. Input that alternates fields pays once per run, which is still small next to the entries. Caching delegates in static fields would bring back one declaration per element type, so I do without it.

The encoding loops stay as they are. They are a plain foreach with no run detection, and the request is about decoding. One of them does have a comment that refers to the reader's do/while loop, though, and that loop is about to live in the shared method, so the comment has to name it. The new method is private because only this class needs it, and the signatures of the Read methods do not move, so the serializer's users carry on unchanged.

A test should pin down the run handling and not only a plain round trip. I would decode both byte sequences above and check the counts in `int_vars` and `limited_int_vars`, then repeat the interleaved one into a target whose `int_vars` already holds an entry and expect three, with the old one first. A message with different numbers of entries in all six role lists, serialized and read back, would catch a case wired to the wrong property or child reader, which is the one mistake that is still possible in a one-line case. One list each for the raffle and wrest slot messages completes the eight.

@@ -26,6 +26,38 @@
 public sealed partial class EmpriseSerializer : TypeModel
 {
     /// <summary>
+    /// Decodes one unbroken run of a repeated nested field and appends its entries to items in
+    /// wire order. The header of the run's first entry must already have been read from source;
+    /// readItem is the Read method of the element type.
+    /// </summary>
+    private static void ReadRepeatedSubItems<T>(List<T> items, Func<object, ProtoReader, object> readItem, ProtoReader source)
+    {
+        // With no list on the message the entries are still consumed, so that the reader ends up
+        // behind the run, but they land in a local list that the message never sees.
+        if (items == null)
+            items = new List<T>();
+        // The field number just read is kept so the do/while can consume consecutive entries of
+        // the same repeated field without going back through the caller's switch. The loop stops
+        // when the next header has another number and leaves that header for the caller's outer
+        // loop; entries that come later, after some other field, start a new run and are appended
+        // to the same list.
+        int arrayFieldNum = source.FieldNumber;
+        do
+        {
+            // Each entry is a length-delimited sub-message: StartSubItem limits reading to its
+            // length and returns a token that EndSubItem must receive, and EndSubItem checks that
+            // the child consumed exactly that many bytes before the parent resumes.
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            // Null is passed instead of an existing object, so every wire entry becomes its own
+            // new element and repeated entries are never merged into one another.
+            T item = (T)readItem(null, source);
+            ProtoReader.EndSubItem(token, source);
+            items.Add(item);
+        }
+        while (source.TryReadFieldHeader(arrayFieldNum));
+    }
+
+    /// <summary>
     /// Decodes a GCWorldGambleRaffleInfoAck whose only known field is number 1, a repeated nested
     /// PBGambleRaffleWinInfo; result may be an existing instance to fill, or null to have one
     /// created on the first field seen.
@@ -50,30 +82,7 @@
                         result = new protocol.GCWorldGambleRaffleInfoAck();
                         ProtoReader.NoteObject(result, source);
                     }
-                    List<data.PBGambleRaffleWinInfo> list = ((protocol.GCWorldGambleRaffleInfoAck)result).infos;
-                    if (list == null)
-                        list = new List<data.PBGambleRaffleWinInfo>();
-                    // The field number just read is kept so the do/while can consume consecutive
-                    // entries of the same repeated field without going back through the switch;
-                    // three back-to-back field-1 entries are read in one pass of this case, and
-                    // the loop stops when the next header has another number, leaving that header
-                    // for the outer loop.
-                    int arrayFieldNum = source.FieldNumber;
-                    do
-                    {
-                        // Each entry is a length-delimited sub-message: StartSubItem limits
-                        // reading to its length and returns a token that EndSubItem must receive,
-                        // and EndSubItem checks that the child consumed exactly that many bytes
-                        // before the parent resumes.
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        // Null is passed instead of an existing object, so every wire entry
-                        // becomes its own new element and repeated entries are never merged into
-                        // one another.
-                        data.PBGambleRaffleWinInfo item = (data.PBGambleRaffleWinInfo)ReadPBGambleRaffleWinInfo(null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        list.Add(item);
-                    }
-                    while (source.TryReadFieldHeader(arrayFieldNum));
+                    ReadRepeatedSubItems(((protocol.GCWorldGambleRaffleInfoAck)result).infos, ReadPBGambleRaffleWinInfo, source);
                 }
                 break;
                 // Unknown field numbers are not dropped: AppendExtensionData copies the raw field
@@ -124,7 +133,7 @@
 
         List<data.PBWrestSlotUnitInfo> list = message.info;
         // A null list writes nothing; a non-null list writes one length-delimited field-2 entry
-        // per element in list order, the unpacked layout that the reader's do/while loop consumes.
+        // per element in list order, the unpacked layout that ReadRepeatedSubItems consumes.
         if (list != null)
         {
             foreach (data.PBWrestSlotUnitInfo unitInfo in list)
@@ -183,21 +192,7 @@
                         result = new protocol.GCWrestSlotAck();
                         ProtoReader.NoteObject(result, source);
                     }
-                    List<data.PBWrestSlotUnitInfo> list = ((protocol.GCWrestSlotAck)result).info;
-                    if (list == null)
-                        list = new List<data.PBWrestSlotUnitInfo>();
-                    // Consecutive field-2 entries are drained here in one go; field-2 entries that
-                    // come later, after some other field, re-enter this case and are read the same
-                    // way.
-                    int arrayFieldNum = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        data.PBWrestSlotUnitInfo item = (data.PBWrestSlotUnitInfo)ReadPBWrestSlotUnitInfo(null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        list.Add(item);
-                    }
-                    while (source.TryReadFieldHeader(arrayFieldNum));
+                    ReadRepeatedSubItems(((protocol.GCWrestSlotAck)result).info, ReadPBWrestSlotUnitInfo, source);
                 }
                 break;
                 case 3:
@@ -741,21 +736,7 @@
                         result = new protocol.PBRolePropertiesTransfer();
                         ProtoReader.NoteObject(result, source);
                     }
-                    List<data.PBStringRoleVar> list = ((protocol.PBRolePropertiesTransfer)result).str_vars;
-                    if (list == null)
-                        list = new List<data.PBStringRoleVar>();
-                    // Consecutive entries of field 1 are read here until a header with a different
-                    // number appears; that header is left for the outer loop, which dispatches it
-                    // to its own case.
-                    int arrayFieldNum = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        data.PBStringRoleVar item = (data.PBStringRoleVar)ReadPBStringRoleVar(null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        list.Add(item);
-                    }
-                    while (source.TryReadFieldHeader(arrayFieldNum));
+                    ReadRepeatedSubItems(((protocol.PBRolePropertiesTransfer)result).str_vars, ReadPBStringRoleVar, source);
                 }
                 break;
                 case 2:
@@ -765,18 +746,7 @@
                         result = new protocol.PBRolePropertiesTransfer();
                         ProtoReader.NoteObject(result, source);
                     }
-                    List<data.PBIntRoleVar> list = ((protocol.PBRolePropertiesTransfer)result).int_vars;
-                    if (list == null)
-                        list = new List<data.PBIntRoleVar>();
-                    int arrayFieldNum = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        data.PBIntRoleVar item = (data.PBIntRoleVar)ReadPBIntRoleVar(null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        list.Add(item);
-                    }
-                    while (source.TryReadFieldHeader(arrayFieldNum));
+                    ReadRepeatedSubItems(((protocol.PBRolePropertiesTransfer)result).int_vars, ReadPBIntRoleVar, source);
                 }
                 break;
                 case 3:
@@ -786,18 +756,7 @@
                         result = new protocol.PBRolePropertiesTransfer();
                         ProtoReader.NoteObject(result, source);
                     }
-                    List<data.PBLimitedIntRoleVar> list = ((protocol.PBRolePropertiesTransfer)result).limited_int_vars;
-                    if (list == null)
-                        list = new List<data.PBLimitedIntRoleVar>();
-                    int arrayFieldNum = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        data.PBLimitedIntRoleVar item = (data.PBLimitedIntRoleVar)ReadPBLimitedIntRoleVar(null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        list.Add(item);
-                    }
-                    while (source.TryReadFieldHeader(arrayFieldNum));
+                    ReadRepeatedSubItems(((protocol.PBRolePropertiesTransfer)result).limited_int_vars, ReadPBLimitedIntRoleVar, source);
                 }
                 break;
                 case 4:
@@ -807,18 +766,7 @@
                         result = new protocol.PBRolePropertiesTransfer();
                         ProtoReader.NoteObject(result, source);
                     }
-                    List<data.PBTimedRoleVar> list = ((protocol.PBRolePropertiesTransfer)result).timed_vars;
-                    if (list == null)
-                        list = new List<data.PBTimedRoleVar>();
-                    int arrayFieldNum = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        data.PBTimedRoleVar item = (data.PBTimedRoleVar)ReadPBTimedRoleVar(null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        list.Add(item);
-                    }
-                    while (source.TryReadFieldHeader(arrayFieldNum));
+                    ReadRepeatedSubItems(((protocol.PBRolePropertiesTransfer)result).timed_vars, ReadPBTimedRoleVar, source);
                 }
                 break;
                 case 5:
@@ -828,18 +776,7 @@
                         result = new protocol.PBRolePropertiesTransfer();
                         ProtoReader.NoteObject(result, source);
                     }
-                    List<data.PBDailyRoleVar> list = ((protocol.PBRolePropertiesTransfer)result).daily_vars;
-                    if (list == null)
-                        list = new List<data.PBDailyRoleVar>();
-                    int arrayFieldNum = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        data.PBDailyRoleVar item = (data.PBDailyRoleVar)ReadPBDailyRoleVar(null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        list.Add(item);
-                    }
-                    while (source.TryReadFieldHeader(arrayFieldNum));
+                    ReadRepeatedSubItems(((protocol.PBRolePropertiesTransfer)result).daily_vars, ReadPBDailyRoleVar, source);
                 }
                 break;
                 case 6:
@@ -849,18 +786,7 @@
                         result = new protocol.PBRolePropertiesTransfer();
                         ProtoReader.NoteObject(result, source);
                     }
-                    List<data.PBDailyTimingRecoverVar> list = ((protocol.PBRolePropertiesTransfer)result).daily_timing_recover_vars;
-                    if (list == null)
-                        list = new List<data.PBDailyTimingRecoverVar>();
-                    int arrayFieldNum = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        data.PBDailyTimingRecoverVar item = (data.PBDailyTimingRecoverVar)ReadPBDailyTimingRecoverVar(null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        list.Add(item);
-                    }
-                    while (source.TryReadFieldHeader(arrayFieldNum));
+                    ReadRepeatedSubItems(((protocol.PBRolePropertiesTransfer)result).daily_timing_recover_vars, ReadPBDailyTimingRecoverVar, source);
                 }
                 break;
                 default:
